When a PVP slot is built or refreshed from JSON for a user who does not own the referenced unit, summon or item, the slot ends up empty and the id it asked for is lost. It then looks the same as a slot that never named anything, and it cannot be filled if the user gains that entity later.

Let callers read which id is missing, and let them retry the slot against a user's current belongings and learn whether it is now filled. Assigning the slot directly, or initialising from data without a slot, should clear the missing id. Everything else should behave as before.

The slot is a plain auto-property today, and the branches that handle an entity the user does not own simply set it to null. That is a sensible value for "nothing to show here", but it throws away the only useful fact at that moment, which is the id that the JSON asked for. Once Init or Update returns, the object holds a slot type, an appear time and a null, with no trace of the request.

So two different situations collapse into one. A slot whose JSON names no entity and a slot whose entity is not owned both read as null. A caller that wants to report the second case, or put it right once the unit arrives, has to keep the raw JSON itself and repeat the choice between units, summons and items. That choice is this class's job, so the missing information belongs here as well.

Take a user who does not own item 40, and slot JSON of the Item type with itemId 40 and id 7. Under the present lines the slot becomes null and neither number survives. Under the new lines the slot is still null, but missingSlotId reads 40. If the item later appears in user.hasItems under 40, ResolveMissingSlot(user) puts that instance in the slot, returns true, and missingSlotId goes back to null.

A unit slot with id 12 works the same way, except that the id comes from "id" and the lookup goes to user.hasUnits. If the user still does not own unit 12, the retry returns false and missingSlotId remains 12, so the caller can try again later. Nothing is consumed by a failed attempt, which matters because the class has no way to know when the user's belongings change.

I could set the missing id inside every unowned branch, but that means the same statement for each type in both Init and Update, and one forgotten branch would go unnoticed. Instead I let the switch finish and call RecordMissingSlot once in each method. The helper only has to ask whether the slot is null and then pick the right key: "itemId" for an item, "id" for a unit or summon. That key has to be the same one ownership is checked by, otherwise the retry would search for the wrong number.

Stale ids are the main risk. The slot has a public setter, so any code can fill or empty it at any time. If the missing id lived beside it independently, an assigned slot could still claim to be missing something. I therefore give slot a backing field and have its setter clear missingSlotId. The order works out: the unowned branch assigns null first, which clears the id, and the helper then records the new one. The property keeps its name, type and accessors, so reading and assigning it compile as they do now.

Init needs one more case. When data arrives without slot JSON, the switch does not run and the slot is left as it is. An id recorded by an earlier Init could then be paired with a slot type just read from different data, and a unit id might be looked up among items. An else branch clears the missing id there. The slot itself stays untouched in that case, as it does today.

Update is the opposite. It does not take a new slot type, and its comment says the current entity is kept when there is no slot JSON. A pending missing id is part of that same state, so I keep it too and say so in the comment. An update carrying only a new appearTime must not make the slot forget that it is waiting for unit 12.

The guard in Update currently applies to the switch alone, without braces. Placing the helper call after the switch as it stands would run it even when slotData is null, and reading a key from it would then fail. Adding braces puts both statements under one condition, and the switch is already indented as if they were there. The helper also skips the None type, because no lookup takes place for it and there would be no collection to retry against.

For the id I use a nullable int instead of -1 or 0. Update already uses 0 as a filler when there is no slot data, and I do not want to assume that no real instance has either number. Null says plainly that nothing is missing. ResolveMissingSlot returns whether the slot holds an entity afterwards, so calling it on a filled slot gives true, and calling it on a slot that never named anything gives false. A null user leaves everything as it was.

The retry fills only this object. PVPSlot builds these objects with a user and passes the slot straight to Slots.ContainsKey, so the entity also serves as a dictionary key there. Adding a newly resolved entry to that collection remains the caller's decision, and whether PVPSlot should hold on to unresolved entries still has to be checked. I leave the null slot itself alone, since changing it to a placeholder entity would probably surprise code that tests for null.

A test should build an unowned unit, summon and item, and check that the slot is null and the id comes from the proper key; for items, itemId and id should differ so that a mix-up shows. It should retry before and after the user gains the entity and check the return value, the instance and the cleared id. It should also pin that an Update without slot JSON keeps the id, that an Init without it clears the id, and that direct assignment clears it, even when the assigned value is null.

@@ -1,8 +1,9 @@
 /*
  * Pairs a slot type with an Entity and an appear time, and can be built from JSON or from an
  * existing entity. When a user is given, the JSON slot is resolved to that user's own unit, summon
- * or item instance. Without a user, a new Unit or Item is built from the JSON. The cost property
- * reads the cost from whichever entity the slot holds.
+ * or item instance. An instance the user does not own leaves the slot empty, but its id is
+ * remembered so that the slot can be filled later. Without a user, a new Unit or Item is built from
+ * the JSON. The cost property reads the cost from whichever entity the slot holds.
  */
 using UnityEngine;
 
@@ -14,7 +15,28 @@
     }
 
     public PVPSlotType slotType { get; set; }
-    public Entity slot { get; set; }
+
+    private Entity m_slot;
+
+    /// <summary>
+    /// The held entity, or null when the slot is empty. Assigning it, even to null, clears
+    /// missingSlotId.
+    /// </summary>
+    public Entity slot
+    {
+        get { return m_slot; }
+        set
+        {
+            m_slot = value;
+            missingSlotId = null;
+        }
+    }
+
+    /// <summary>
+    /// Id of the entity that the slot JSON named but the user did not own: the itemId for an Item,
+    /// the instance id for a Unit or Summon. It is null when nothing is missing.
+    /// </summary>
+    public int? missingSlotId { get; private set; }
 
     public float appearTime { get; set; }
 
@@ -93,6 +115,15 @@
         Init(data, null);
     }
 
+    /// <summary>
+    /// Remembers the id named by the slot JSON when the lookup for it has left the slot empty.
+    /// </summary>
+    private void RecordMissingSlot(JSONObject slotData)
+    {
+        if (slot == null && slotType != PVPSlotType.None)
+            missingSlotId = slotData.GetInt(slotType == PVPSlotType.Item ? "itemId" : "id");
+    }
+
     public void Init(JSONObject data, User.UserInfo user)
     {
         if (data != null)
@@ -162,6 +193,13 @@
                         }
                         break;
                 }
+
+                RecordMissingSlot(slotData);
+            }
+            else
+            {
+                // An older id must not be paired with the slotType that was just read.
+                missingSlotId = null;
             }
         }
     }
@@ -187,9 +225,9 @@
             // Stays 0 without slot data; it is read only inside the guarded switch.
             int instanceId = slotData != null ? slotData.GetInt("id") : 0;
 
-            // Without slot JSON, the current slot entity is kept.
+            // Without slot JSON, the current slot entity and any missing id are kept.
             if (slotData != null)
-
+            {
                 switch (slotType)
                 {
                     case PVPSlotType.Summon:
@@ -240,8 +278,42 @@
                         break;
                 }
 
+                RecordMissingSlot(slotData);
+            }
+
             if (data.Get("appearTime") != null)
                 appearTime = data.GetFloat("appearTime", -1);
         }
     }
+
+    /// <summary>
+    /// Looks for the missing entity among those the user owns now and puts it in the slot when it
+    /// is there. Otherwise the missing id is kept for a later try. Returns true when the slot holds
+    /// an entity afterwards.
+    /// </summary>
+    public bool ResolveMissingSlot(User.UserInfo user)
+    {
+        if (user != null && missingSlotId != null)
+        {
+            int missingId = missingSlotId.Value;
+
+            switch (slotType)
+            {
+                case PVPSlotType.Unit:
+                    if (user.hasUnits.ContainsKey(missingId))
+                        slot = user.hasUnits[missingId];
+                    break;
+                case PVPSlotType.Summon:
+                    if (user.hasSummons.ContainsKey(missingId))
+                        slot = user.hasSummons[missingId];
+                    break;
+                case PVPSlotType.Item:
+                    if (user.hasItems.ContainsKey(missingId))
+                        slot = user.hasItems[missingId];
+                    break;
+            }
+        }
+
+        return slot != null;
+    }
 }
